When the measurement worksheet cannot be parsed because a block column is missing, the user only sees "Unable to Parse file". It does not say which file or which block. The message should name the file and say whether the left block, the right block or both were not found, so the layout problem can be fixed.

ParseWorksheet gets the column numbers from ParseHeaders. It goes on to GetData only when both valueColumnLeft and valueColumnRight are greater than zero. Otherwise it shows a fixed "Unable to Parse file" box titled "PMW File Error!" and returns false. The filename parameter is passed in by the open-file handler, but the method never uses it. The two column numbers are known at the point of failure and are then thrown away. So the user cannot tell which file failed, or whether the left header, the right header or both were not recognised.

The failure branch already has everything it needs, so I will extend that message rather than add a separate check. Adding a validation step to ParseHeaders would touch code that lives elsewhere. It would also change what counts as a failure. Here the condition stays exactly the same: each column must be greater than zero. The else branch builds a short suffix with one line per missing block and prefixes it with the file name. The file name comes from System.IO.Path.GetFileName, fully qualified to keep it clear of the other imported namespaces. The title, the return value, the cursor reset and the DATASELECTIONCHANGE reset all stay as they are. I will also document the method so its false result and the message contents are stated where callers read it.

Examples. Suppose ParseHeaders gives left = 3 and right = 0 for "run1.xlsx". Today the box reads only "Unable to Parse file". With the change it reads "Unable to Parse file run1.xlsx" followed by the line "Right block column not found". If both are 0, both lines appear. If both are positive, nothing changes and GetData runs as before. A null filename would make GetFileName return null, which concatenates as empty, so the message stays safe. The caller passes the dialog's FileName, so this should not happen in practice.

A test should load a worksheet whose right header is absent. It should check that ParseWorksheet returns false and that the grids are not rebuilt. The message text is the one outward difference, and it is only visible through the dialog.

@@ -231,6 +231,11 @@
             
         }
 
+        /// <summary>
+        /// Resets the project data and rebuilds both grids from the open worksheet. Returns false
+        /// when the left or right block column is not found, after a message that names the file
+        /// and each missing block.
+        /// </summary>
         private bool ParseWorksheet(string filename)
         {
             bool retVal = false;
@@ -272,7 +277,12 @@
             }
             else
             {
-                MessageBox.Show("Unable to Parse file", "PMW File Error!");
+                // Name the file and each block whose header column was not found, so the user can
+                // tell which part of the worksheet layout is wrong.
+                string missing = "";
+                if (valueColumnLeft <= 0) missing += "\n  Left block column not found";
+                if (valueColumnRight <= 0) missing += "\n  Right block column not found";
+                MessageBox.Show("Unable to Parse file " + System.IO.Path.GetFileName(filename) + missing, "PMW File Error!");
             }
 
             DATASELECTIONCHANGE = true;
